A shoreline construction takes any number for its height, clearance, length, width and accuracy measurements. A length of -12 or a width that is not a number sits on the object with nothing there to say so. Let callers ask an SLCONS object which of its measurements cannot be right, and get the attribute names back in declared order, or an empty list. Negative and non-finite values count as wrong, except that a height may be negative. Absent values and zero are fine. The check runs only when asked; assigning values and existing validation must behave as today.

The measurements on SLCONS are plain nullable doubles: HEIGHT, HORACC, HORCLR, HORLEN, HORWID, VERACC and VERLEN. Their neighbours such as CONVIS, NATCON, VERDAT and WATLEV each carry a validation attribute, but these seven carry none. The comment above HORACC says outright that the properties themselves accept any value. So an object can hold a HORLEN of -12 and offers no way to find that out short of testing every property by hand.

The need is therefore a question the object can answer about itself: which of these values cannot be right. A list of attribute names suits that better than a single yes or no, because whoever asks will probably want to tell the user which attribute to fix. Using nameof keeps the returned names tied to the properties, so HORLEN comes back as exactly "HORLEN".

The style of the class suggests another route, a validation attribute on each double. I decide against it here for two reasons. I would have to assume how the existing attributes are built and run, and that still has to be checked. More importantly, anything that already evaluates attributes on these objects would probably start giving different results for data it accepts today. Rejecting values in the setters is worse still, since loading a document with one bad width could then fail, and the bad value is precisely what a checker wants to see. A separate call that nobody is forced to make avoids both.

I make it a method, InvalidMeasurements, and not a property. The properties in this class are named after the attributes they hold, and code elsewhere may well walk them by reflection; that is a guess, but a computed property among them could be mistaken for one more attribute. A method stays clear of that. The two class-level checks, SlconsLineCoalneChecked and SlconsAreaCoalneChecked, stay where they are, and the class comment should say that the new check is independent of them.

The seven values do not all follow one rule. A length, a width, a clearance or an accuracy is a size, so a value below zero makes no sense. A height is measured from some reference level and can legitimately fall below it, so for HEIGHT I only require a finite number. Six values share the size rule, which justifies a small private helper, AddIfNotSize, while HEIGHT gets its own condition inside the method. A note on HEIGHT explains why it is treated differently, otherwise someone will sooner or later "fix" it.

Not-a-number needs explicit care. A comparison such as size < 0 is false for NaN, so a test for negatives alone would let it through, and positive infinity likewise. Checking double.IsFinite first covers both. An absent value does not match the "is double" pattern and so is never reported, which is right because absence is not a wrong measurement. Zero passes as well: it is odd for a length, but it may be a rounded or placeholder figure, and I would rather not flag something merely suspicious.

Take an object with HEIGHT -1.5, HORLEN -12 and HORWID NaN. Today all three are stored and the class has nothing that distinguishes them from good data. With the new method the same object still stores all three, and InvalidMeasurements returns HORLEN and HORWID in that order; HEIGHT is left out because -1.5 is finite. With HORLEN 12, HORWID 0 and the rest unset, the list is empty.

Existing callers should notice nothing. The object creator builds these with new SLCONS(), and the document analysers read FRID from them when they add errors; neither the constructor nor any property changes. ScaminNotPermitted still returns true. The file's opening comment and the comments on HORACC and VERACC gain a mention of the new check, so a reader who learns that the properties accept anything also learns how to ask about it.

Tests should pin down the split between the rules: a negative HEIGHT is not reported while a NaN or infinite one is, and each of the other six is reported when negative, NaN or infinite. They should also cover a fresh object giving an empty list, zero being accepted, and the order of names when several are wrong, since HEIGHT has to come first and VERLEN last. One more case should confirm that calling the method leaves the stored values untouched.

@@ -2,7 +2,8 @@
  * Holds a shoreline construction's category, construction, dimension, accuracy, water-level and
  * text attributes, valid as a point, line or area. Two class-level check attributes sit on the
  * type. Unlike the other classes in these files, it answers true to ScaminNotPermitted and does
- * not override ScaminScale.
+ * not override ScaminScale. Its measurements can be checked on request with InvalidMeasurements,
+ * which names the ones whose value cannot be right.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// SlconsLineCoalneChecked and SlconsAreaCoalneChecked attach checks to the whole object rather
-    /// than to any single property.
+    /// than to any single property. InvalidMeasurements is independent of both and runs only when
+    /// it is called.
     /// </summary>
     [SlconsLineCoalneChecked]
     [SlconsAreaCoalneChecked]
@@ -32,10 +34,15 @@
         public int? CONVIS { get; set; }
         public string? DATEND { get; set; }
         public string? DATSTA { get; set; }
+        /// <summary>
+        /// A height can lie below its reference level, so InvalidMeasurements accepts a negative
+        /// value here and only reports one that is not finite.
+        /// </summary>
         public double? HEIGHT { get; set; }
         /// <summary>
         /// HORACC, HORCLR, HORLEN and HORWID, like the vertical doubles below, have no validation
-        /// attribute, so the properties themselves accept any value.
+        /// attribute, so the properties themselves accept any value. InvalidMeasurements reports
+        /// those that are negative or not finite.
         /// </summary>
         public double? HORACC { get; set; }
         public double? HORCLR { get; set; }
@@ -47,6 +54,9 @@
         public string? OBJNAM { get; set; }
         [STATUSValidation]
         public List<int>? STATUS { get; set; }
+        /// <summary>
+        /// VERACC and VERLEN follow the same rule in InvalidMeasurements as the horizontal doubles.
+        /// </summary>
         public double? VERACC { get; set; }
         [VERDATValidation]
         public int? VERDAT { get; set; }
@@ -75,5 +85,37 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Names the measurements whose value cannot be right, in the order they are declared. The
+        /// list is empty when there are none. Absent values and zero are not reported.
+        /// </summary>
+        public List<string> InvalidMeasurements()
+        {
+            List<string> invalid = [];
+            if (HEIGHT is double height && !double.IsFinite(height))
+            {
+                invalid.Add(nameof(HEIGHT));
+            }
+            AddIfNotSize(invalid, nameof(HORACC), HORACC);
+            AddIfNotSize(invalid, nameof(HORCLR), HORCLR);
+            AddIfNotSize(invalid, nameof(HORLEN), HORLEN);
+            AddIfNotSize(invalid, nameof(HORWID), HORWID);
+            AddIfNotSize(invalid, nameof(VERACC), VERACC);
+            AddIfNotSize(invalid, nameof(VERLEN), VERLEN);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is present but negative or not finite. NaN compares false
+        /// with everything, so it needs the IsFinite test.
+        /// </summary>
+        private static void AddIfNotSize(List<string> invalid, string name, double? value)
+        {
+            if (value is double size && (!double.IsFinite(size) || size < 0))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
